The session control wrapper collapses every native result into a plain true or false, so a caller cannot tell why anything failed. A call made before initialization, a native error code and a thrown exception all look the same. The HRESULT from a failed Initialize or Shutdown is lost as well. Video is hit hardest: "this session has no video" and "the query failed" both come back as false. Callers need the HRESULT behind the last false so they can report it or react to it. The existing true/false results must stay exactly as they are today.

The control class wraps one media session object behind ICTMFSession, whose methods are all declared with PreserveSig and so hand back raw HRESULTs. Every public forwarding method in CTMFSessControl except CTMFHasVideo has the same twelve-line body. It checks mfsHasInitialize, calls one interface method inside a try, compares the result against MalConst.S_OK, swallows any exception with a bare catch, and returns false on every other path. CTMFSessInitialize and CTMFSessRelease follow the same habit. The first turns the Initialize HRESULT into a bool. The second compares the Shutdown HRESULT only to decide whether to print a debug line.

The result is that the wrapper throws information away at exactly the point where it has it. A false from CTMFPause could mean the session was never initialized. It could mean the native player rejected the pause with some failure code, or that the COM call itself raised. The comment on CTMFHasVideo admits the worst case outright: false is returned both for a session without video and for any failure, so the method cannot tell the two apart. A caller deciding whether to lay out a video surface has no way to know whether to retry, report an error, or simply treat the media as audio-only.

What I want is for the wrapper to keep the HRESULT of the most recent session call and let callers read it through a public accessor. The public bool results must not change, because callers probably branch on them today. The class already exposes state through small methods such as CTMFHasInitialize. A companion accessor, CTMFGetLastResult, returning an int, fits that style better than a property or a changed return type.

Changing every forwarding method to return the HRESULT, or to take an out parameter, would break each call site for a piece of information most callers do not need. Throwing on failure would reverse the no-exceptions contract that the empty catch blocks deliberately provide. A recorded last result keeps all existing signatures and semantics and adds diagnosis only for callers who ask for it.

Recording the result in fifteen separate copies of the same body would mean fifteen places to get right and fifteen places to drift apart later. The repetition is already the awkward part of this class. So I am folding the shared shape into one private helper, CTMFInvoke, which takes the interface call as a Func<int>. When mfsHasInitialize is false, the helper records a fixed "not initialized" code and returns false without touching the session, as the old else branches did. Otherwise it stores the HRESULT and returns whether that HRESULT equals MalConst.S_OK. If the call throws, it stores the exception's HResult and returns false explicitly. It does not rely on the stored code being non-zero, so an exception can never turn into true. The comment that used to sit in CTMFSetEndpointID describing the pattern moves onto the helper, where it is true.

For the "not initialized" code I use the standard E_UNEXPECTED value, 0x8000FFFF, held in a private constant CTMF_E_NOTINITIALIZED. It is a failure HRESULT, so no caller can mistake it for success. It also cannot collide with S_OK or S_FALSE. The field mfsLastResult starts at that value, so asking before anything has happened gives a coherent answer rather than a misleading zero. For exceptions, ex.HResult is the right source. A COMException carries the native HRESULT itself. The InvalidCastException raised when the object lacks ICTMFSession carries 0x80004002, which is E_NOINTERFACE. The callers already use NativeLibrary, so the runtime certainly has the public HResult getter.

Four methods take ref parameters: CTMFGetState, CTMFGetMute, CTMFGetMasterVolume and CTMFGetAudioStreamVolume. A lambda cannot capture a ref parameter. Each of these copies the incoming value into a local, lets the lambda pass that local by ref, and copies the local back before returning the helper's answer. When the session is not initialized, or the call throws before anything is written, the caller gets back the same value it passed in. That matches the old behaviour, where the ref argument was never touched on those paths. When the native side writes the value, the write still reaches the caller, whatever the HRESULT. CTMFHasVideo keeps its local fHasVideo and returns the helper's result combined with that flag, so S_OK with a true flag is still the only way to get true.

Initialization records the Initialize HRESULT before the existing if/else tests it, so mfsHasInitialize is still set exactly as before. The SetAudioRenderer call that follows still has its HRESULT ignored. I extend its comment to say that the HRESULT is neither returned nor recorded, so the stored value after a successful or failed initialization describes Initialize itself. The catch now stores ex.HResult before printing the same debug line. One existing quirk remains. If SetAudioRenderer throws after a successful Initialize, the method returns false while the session is initialized. The recorded value is then that exception's HResult, which is at least an honest account of what went wrong. The early refusal when mfSMgr is already set does not talk to the session, so it leaves the recorded value alone.

In CTMFSessRelease the Shutdown HRESULT is now stored before the existing comparison. The debug message is unchanged and the release still continues either way. Only a session that initialized receives Shutdown, so a release of an uninitialized wrapper also leaves the recorded value as it was.

Take CTMFHasVideo on an initialized session whose HasVideo returns S_OK and writes false. Today the method returns false, and so does the new code, with CTMFGetLastResult giving 0. If HasVideo instead returns 0x80004005, both versions return false, but the new accessor gives 0x80004005, and the caller can finally see that the query failed. A call to CTMFPause before CTMFSessInitialize returns false in both versions, and the accessor reports 0x8000FFFF. A session object that does not implement the interface makes CTMFSessInitialize return false as before, with 0x80004002 recorded.

CTMFResizeVideo keeps its unchecked casts inside the lambda. A width of 70000 still reaches the native side as 4464, and -1 still reaches it as 65535, with the same comment above the call. Nothing about the vtable order, the DllImport declarations or either result enum changes. The native entry points the other controls use, CTCreateInstanceEx and CTFreeUnusedLibrariesEx, are untouched.

A few non-S_OK success codes deserve a note. If a native method returns S_FALSE, the old code returned false, and the new code still returns false but records 1. That lets a caller distinguish a benign non-OK success from a real failure. I am not changing the true/false mapping to use a general SUCCEEDED test, because that would alter results callers rely on.

Tests should pin down several things. Every forwarding method on a fresh wrapper returns false and leaves CTMFGetLastResult at 0x8000FFFF. A fake session returning S_OK yields true and 0. A failure code yields false and that exact code. A thrown COMException yields false and its HResult. A ref method on an uninitialized wrapper leaves the argument unchanged. CTMFHasVideo with S_OK and false returns false with a recorded 0. The last result after CTMFSessRelease equals what Shutdown returned. A test should also confirm that a second CTMFSessInitialize call, refused because a session exists, leaves the previous recorded value intact.

@@ -198,6 +198,16 @@
 		/// </summary>
 		bool mfsHasInitialize = false;
 		/// <summary>
+		/// Result recorded when a call is refused because the session is not initialized; it is
+		/// the standard E_UNEXPECTED code, so it always reads as a failure.
+		/// </summary>
+		const int CTMF_E_NOTINITIALIZED = unchecked((int)0x8000FFFF);
+		/// <summary>
+		/// HRESULT of the most recent session call made through this wrapper, or the HResult of
+		/// the exception that call threw. Starts as CTMF_E_NOTINITIALIZED.
+		/// </summary>
+		int mfsLastResult = CTMF_E_NOTINITIALIZED;
+		/// <summary>
 		/// Holding the delegate in a field keeps it from being garbage-collected while native code
 		/// can still call it through the marshaled function pointer.
 		/// </summary>
@@ -227,7 +237,8 @@
 				mfSProc = APFNCTMFSESSIONPROC;
 				// The same handle is passed as both the instance handle and the video window, with
 				// zero as user data.
-				if (mfSCtrl.Initialize(AHandle, mfSProc, 0, AHandle) == MalConst.S_OK)
+				mfsLastResult = mfSCtrl.Initialize(AHandle, mfSProc, 0, AHandle);
+				if (mfsLastResult == MalConst.S_OK)
 				{
 					mfsHasInitialize = true;
 				}
@@ -237,12 +248,13 @@
 				}
 		
 				// The audio endpoint is applied whatever Initialize returned, and its HRESULT is
-				// ignored; the return value reflects Initialize alone.
+				// neither returned nor recorded; both reflect Initialize alone.
 				mfSCtrl.SetAudioRenderer(AEndpointID);
 				return mfsHasInitialize;
 			}
 			catch (System.Exception ex)
 			{
+				mfsLastResult = ex.HResult;
 				Util.PrintDebug("CTMFSess unexpected COM exception: " + ex.Message);
 			}
 			return false;
@@ -254,9 +266,10 @@
 			{
 				if (mfsHasInitialize)
 				{
-					// Shutdown is sent only to a session that initialized. A failing shutdown is
-					// logged and the release continues.
-					if (mfSCtrl.Shutdown() != MalConst.S_OK)
+					// Shutdown is sent only to a session that initialized. Its HRESULT is recorded,
+					// and a failing shutdown is logged and the release continues.
+					mfsLastResult = mfSCtrl.Shutdown();
+					if (mfsLastResult != MalConst.S_OK)
 					{
 						Util.PrintDebug("CTMFSess shut down fail");
 					}
@@ -271,6 +284,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the HRESULT recorded by the last initialization, shutdown or forwarding call,
+		/// so a false result can be explained: a native failure code, the HResult of an exception,
+		/// or CTMF_E_NOTINITIALIZED when no initialized session was there to call.
+		/// </summary>
+		public int CTMFGetLastResult()
+		{
+			return mfsLastResult;
+		}
+
 		public bool CTMFHasInitialize()
 		{
 			return mfsHasInitialize;
@@ -278,250 +301,122 @@
 
 		public bool CTMFSetEndpointID(string AEndpointID)
 		{
-			// Every forwarding method follows the same pattern. It returns false when not
-			// initialized and true only for S_OK. When the call throws, the empty catch falls
-			// through to the final return false.
-			if (mfsHasInitialize)
-				try
-				{
-					return (mfSCtrl.SetAudioRenderer(AEndpointID) == MalConst.S_OK);
-				}
-				catch
-				{
-				}
-			else 
+			return CTMFInvoke(() => mfSCtrl.SetAudioRenderer(AEndpointID));
+		}
+
+		public bool CTMFPlayFile(string AFilename)
+		{
+			return CTMFInvoke(() => mfSCtrl.OpenURL(AFilename));
+		}
+
+		public bool CTMFPause()
+		{
+			return CTMFInvoke(() => mfSCtrl.Pause());
+		}
+
+		public bool CTMFResume()
+		{
+			return CTMFInvoke(() => mfSCtrl.Play());
+		}
+
+		public bool CTMFStop()
+		{
+			return CTMFInvoke(() => mfSCtrl.Stop());
+		}
+
+		public bool CTMFGetState(ref CTMFPLAYERSTATE ACTMFPlayerState)
+		{
+			CTMFPLAYERSTATE state = ACTMFPlayerState;
+			bool fResult = CTMFInvoke(() => mfSCtrl.GetState(ref state));
+			ACTMFPlayerState = state;
+			return fResult;
+		}
+
+		public bool CTMFGetMute(ref bool pfMute)
+		{
+			bool fMute = pfMute;
+			bool fResult = CTMFInvoke(() => mfSCtrl.GetMute(ref fMute));
+			pfMute = fMute;
+			return fResult;
+		}
+
+		public bool CTMFSetMute(bool fMute)
+		{
+			return CTMFInvoke(() => mfSCtrl.SetMute(fMute));
+		}
+
+		public bool CTMFGetMasterVolume(ref float pflLevel)
+		{
+			float flCurrent = pflLevel;
+			bool fResult = CTMFInvoke(() => mfSCtrl.GetMasterVolume(ref flCurrent));
+			pflLevel = flCurrent;
+			return fResult;
+		}
+
+		public bool CTMFSetMasterVolume(float flLevel)
+		{
+			return CTMFInvoke(() => mfSCtrl.SetMasterVolume(flLevel));
+		}
+
+		public bool CTMFGetAudioStreamVolume(ref float pflLevel)
+		{
+			float flCurrent = pflLevel;
+			bool fResult = CTMFInvoke(() => mfSCtrl.GetAudioStreamVolume(ref flCurrent));
+			pflLevel = flCurrent;
+			return fResult;
+		}
+
+		public bool CTMFSetAudioStreamVolume(float flLevel)
+		{
+			return CTMFInvoke(() => mfSCtrl.SetAudioStreamVolume(flLevel));
+		}
+
+		public bool CTMFRepaintVideo()
+		{
+			return CTMFInvoke(() => mfSCtrl.RepaintVideo());
+		}
+
+		public bool CTMFResizeVideo(int AWidth, int AHeight)
+		{
+			// The casts are unchecked, so out-of-range sizes wrap: 70000 becomes 4464 and
+			// -1 becomes 65535.
+			return CTMFInvoke(() => mfSCtrl.ResizeVideo((ushort)AWidth, (ushort)AHeight));
+		}
+
+		public bool CTMFHasVideo()
+		{
+			// False is returned both for a session without video and for any failure. After a
+			// false result CTMFGetLastResult tells the two apart: S_OK means the query worked and
+			// the session has no video.
+			bool fHasVideo = false;
+
+			return CTMFInvoke(() => mfSCtrl.HasVideo(ref fHasVideo)) && fHasVideo;
+		}
+
+		/// <summary>
+		/// Runs one forwarding call. It returns false without calling the session when not
+		/// initialized, and otherwise true only for S_OK. When the call throws, the exception is
+		/// swallowed and false returned. In every case the HRESULT, the HResult of the exception
+		/// or CTMF_E_NOTINITIALIZED is kept for CTMFGetLastResult.
+		/// </summary>
+		bool CTMFInvoke(Func<int> ACall)
+		{
+			if (!mfsHasInitialize)
+			{
+				mfsLastResult = CTMF_E_NOTINITIALIZED;
 				return false;
-
-			return false;
-		}
-
-		public bool CTMFPlayFile(string AFilename)
-		{
-			if (mfsHasInitialize)
-				try
-				{
-					return (mfSCtrl.OpenURL(AFilename) == MalConst.S_OK);
-				}
-				catch
-				{
-				}
-			else 
+			}
+
+			try
+			{
+				mfsLastResult = ACall();
+			}
+			catch (System.Exception ex)
+			{
+				mfsLastResult = ex.HResult;
 				return false;
-
-			return false;
-		}
-
-		public bool CTMFPause()
-		{
-			if (mfsHasInitialize)
-				try
-				{
-					return (mfSCtrl.Pause() == MalConst.S_OK);
-				}
-				catch
-				{
-				}
-			else 
-				return false;
-
-			return false;
-		}
-
-		public bool CTMFResume()
-		{
-			if (mfsHasInitialize)
-				try
-				{
-					return (mfSCtrl.Play() == MalConst.S_OK);
-				}
-				catch
-				{
-				}
-			else 
-				return false;
-
-			return false;
-		}
-
-		public bool CTMFStop()
-		{
-			if (mfsHasInitialize)
-				try
-				{
-					return (mfSCtrl.Stop() == MalConst.S_OK);
-				}
-				catch
-				{
-				}
-			else 
-				return false;
-
-			return false;
-		}
-
-		public bool CTMFGetState(ref CTMFPLAYERSTATE ACTMFPlayerState)
-		{
-			if (mfsHasInitialize)
-				try
-				{	
-					return (mfSCtrl.GetState(ref ACTMFPlayerState) == MalConst.S_OK);
-				}
-				catch
-				{
-				}
-			else 
-				return false;
-
-			return false;
-		}
-
-		public bool CTMFGetMute(ref bool pfMute)
-		{
-			if (mfsHasInitialize)
-				try
-				{	
-					return (mfSCtrl.GetMute(ref pfMute) == MalConst.S_OK);
-				}
-				catch
-				{
-				}
-			else 
-				return false;
-
-			return false;
-		}
-
-		public bool CTMFSetMute(bool fMute)
-		{
-			if (mfsHasInitialize)
-				try
-				{	
-					return (mfSCtrl.SetMute(fMute) == MalConst.S_OK);
-				}
-				catch
-				{
-				}
-			else 
-				return false;
-
-			return false;
-		}
-
-		public bool CTMFGetMasterVolume(ref float pflLevel)
-		{
-			if (mfsHasInitialize)
-				try
-				{	
-					return (mfSCtrl.GetMasterVolume(ref pflLevel) == MalConst.S_OK);
-				}
-				catch
-				{
-				}
-			else 
-				return false;
-
-			return false;
-		}
-
-		public bool CTMFSetMasterVolume(float flLevel)
-		{
-			if (mfsHasInitialize)
-				try
-				{	
-					return (mfSCtrl.SetMasterVolume(flLevel) == MalConst.S_OK);
-				}
-				catch
-				{
-				}
-			else 
-				return false;
-
-			return false;
-		}
-
-		public bool CTMFGetAudioStreamVolume(ref float pflLevel)
-		{
-			if (mfsHasInitialize)
-				try
-				{	
-					return (mfSCtrl.GetAudioStreamVolume(ref pflLevel) == MalConst.S_OK);
-				}
-				catch
-				{
-				}
-			else 
-				return false;
-
-			return false;
-		}
-
-		public bool CTMFSetAudioStreamVolume(float flLevel)
-		{
-			if (mfsHasInitialize)
-				try
-				{	
-					return (mfSCtrl.SetAudioStreamVolume(flLevel) == MalConst.S_OK);
-				}
-				catch
-				{
-				}
-			else 
-				return false;
-
-			return false;
-		}
-
-		public bool CTMFRepaintVideo()
-		{
-			if (mfsHasInitialize)
-				try
-				{	
-					return (mfSCtrl.RepaintVideo() == MalConst.S_OK);
-				}
-				catch
-				{
-				}
-			else 
-				return false;
-
-			return false;
-		}
-
-		public bool CTMFResizeVideo(int AWidth, int AHeight)
-		{
-			if (mfsHasInitialize)
-				try
-				{
-					// The casts are unchecked, so out-of-range sizes wrap: 70000 becomes 4464 and
-					// -1 becomes 65535.
-					return (mfSCtrl.ResizeVideo((ushort)AWidth, (ushort)AHeight) == MalConst.S_OK);
-				}
-				catch
-				{
-				}
-			else 
-				return false;
-
-			return false;
-		}
-
-		public bool CTMFHasVideo()
-		{
-			// False is returned both for a session without video and for any failure, so this
-			// method cannot tell the two apart.
-			bool fHasVideo = false;
-
-			if (mfsHasInitialize)
-				try
-				{
-					if (mfSCtrl.HasVideo(ref fHasVideo) == MalConst.S_OK)
-						return fHasVideo;
-				}
-				catch
-				{
-				}
-
-			return false;
+			}
+			return (mfsLastResult == MalConst.S_OK);
 		}
 
 	}
